A template package can refer to templates that sit in different repository folders but share a file name, ignoring case, with each other or with the root template. Today they compete for one name in the package. Each should get its own distinct name; names that do not clash must stay as they are.

When a referenced template is found, its FileName is set to Path.GetFileName(templatePath), so the folder that told two files apart is dropped. Nothing then compares that name with those of the templates already in this.templates. The export probably uses FileName as the entry name inside the zip, so two equal names would either make the export fail or leave one template hiding the other on extraction.

Take a root named test_vitals.oet that refers to C:\repo\a\vitals.oet and C:\repo\b\vitals.oet. At present both referenced templates get vitals.oet. With the new lines the first keeps vitals.oet and the second becomes vitals (2).oet. A third would become vitals (3).oet, because the loop keeps counting until the name is free. An embedded Test_Vitals.oet would become Test_Vitals (2).oet, since it clashes with the root once case is ignored.

I choose the name at the point where FileName is assigned, because the collection then holds exactly the templates the new one can clash with. The root comes from the constructor with the name its caller gave, such as test_vitals.oet, and it is already collected, so it never gets renamed. Keeping the repository's folder structure would also separate the files, but it would move every embedded template in every package, including those with no clash. Renaming should be harmless to the references, as these are matched by template id and not by file name. I compare without regard to case because packages are likely unpacked on Windows, where two names differing only in case land on the same file.

A test should pin down three cases: two embedded templates with the same name in different folders both end up in the package with their own text; an embedded template named like the root gets the numbered name; and a set without clashes keeps its names exactly. A file that is itself called vitals (2).oet is worth including, since the loop has to step past it.

@@ -111,12 +111,34 @@
                         if (!string.IsNullOrEmpty(templatePath) && File.Exists(templatePath))
                         {
                             embeddedTemplateData.Template = File.ReadAllText(templatePath);
-                            embeddedTemplateData.FileName = Path.GetFileName(templatePath);
+                            embeddedTemplateData.FileName = this.GetUniqueFileName(Path.GetFileName(templatePath));
                             this.templates.Add(embeddedTemplateData);
                         }
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the file name as given, or with a number before its extension when a collected
+        /// template already uses it. Case is ignored, as Windows does when the package is unpacked.
+        /// </summary>
+        private string GetUniqueFileName(string fileName)
+        {
+            List<string> usedFileNames = new List<string>();
+            foreach (TemplateData template in this.templates)
+            {
+                usedFileNames.Add(template.FileName.ToUpperInvariant());
+            }
+
+            string uniqueFileName = fileName;
+            for (int number = 2; usedFileNames.Contains(uniqueFileName.ToUpperInvariant()); number++)
+            {
+                uniqueFileName = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+            }
+
+            return uniqueFileName;
         }
 
 
